The company record has everything a printed document's header and footer need, but only as raw values. Unfilled ones come back as null or empty text, so printing code must do its own joining and blank checks, or risk dangling separators. The record should offer ready-to-print text for the heading (print title, else title, else name), both phones, tax office with number, bank with branch, bracketed branch code and account, and the IBAN in groups of four without its typed spaces or hyphens. Slashes separate parts, and blank parts disappear. Stored values and existing properties must behave exactly as now.

The record today is a set of properties over private fields. Its header comment says that no member validates, trims or formats anything, and the accessors bear that out: the getter for CmpTel2 returns the field, the setter stores whatever it is given. That suits loading and saving, but it leaves a gap for the other job these values plainly have, which is to appear on paper.

The data hints at that job itself. There is a CmpPrintTitle next to CmpTitle, and the phone numbers, the tax office and number, and the bank, branch and account come as neighbouring values that a document normally shows together on one line. Nothing in the class puts them together, so any code that prints them has to decide on separators, on blanks and on fallbacks by itself, and two documents can easily decide differently.

Blanks are the awkward part. A string that was never set reads as null. The provider fills the object by calling ToString on database columns, so an empty column arrives as an empty string, and the settings window stores trimmed text box contents, so an untouched box is also an empty string. Printing code therefore has to expect both forms of missing value, and probably whitespace too, since the setters accept it.

Take CmpTel1 as "555 0100" and CmpTel2 as an empty string. With only the two properties, the obvious concatenation with a slash gives "555 0100 / ", with a separator that leads nowhere. With GetPrintPhones the second value is skipped and the result is "555 0100". When CmpTel2 is "555 0101" it becomes "555 0100 / 555 0101", and when both are blank it is an empty string.

I want this on the record itself because the rule depends only on the record's own values. A formatter class elsewhere would work, but it would have to read the same group of properties back out and would be easier to overlook. Changing the getters to return tidied text is the option I rule out firmly: the settings window shows CmpIban and CmpBranchCode in text boxes for editing, so a formatted getter would alter what the user edits and, on saving, probably what is stored.

The new members are methods and not read-only properties. Entities like this are often handed to data binding or to code that walks public properties, and an extra property could then turn up as an unexpected column or field. I have no evidence that this program does so with this type, but a method avoids the question at no cost, and its name also signals that the text is built on each call.

For the heading I take the first filled value among CmpPrintTitle, CmpTitle and CmpName. The print title comes first because its name says it is meant for this use, the title is the nearest substitute, and the name is the last resort. With a print title of "   " and a title of "Acme Ltd", the raw property yields three spaces, while GetPrintHeading yields "Acme Ltd". If all three are blank it returns an empty string.

The bank line needs slightly more than a plain join. The branch code and the account number can both be bare digits, so if one of them is missing a reader could not tell which one remains. I put the code in brackets and attach it to the branch name. "Bank A", "Centre", "0123" and "778899" give "Bank A / Centre (0123) / 778899". Without the code the result is "Bank A / Centre / 778899", and without the branch name it is "Bank A / (0123) / 778899", which is still unambiguous.

The IBAN is stored however it was typed, so the printed form has to be independent of that. GetPrintIban drops whitespace and hyphens and then inserts a space before every fifth, ninth and later group start. A stored "TR00 1234-567890" reads back today exactly like that from CmpIban, and still does, while the print method gives "TR00 1234 5678 90". Because the space goes in before a character and never after one, a length that divides evenly by four leaves no trailing space.

I deliberately do not validate the IBAN there. Checking length or checksum would raise the question of what to print when the check fails, and a print helper is a poor place to answer it. The consequence is that free text typed into that field is also cut into fours. That is odd to look at, but it hides nothing, and the method's comment says that it only groups. Letter case is left alone for the same reason.

Two private helpers carry the shared rule. FirstFilled returns the first value that is not blank, trimmed, or an empty string; JoinFilled collects the non-blank values, trimmed, and joins them. Both use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values count as the same thing. The separator is a single constant, which keeps the phone, tax and bank lines consistent. I need the generic collections and text namespaces for the list and the string builder, so those imports come in above the namespace.

None of the methods returns null, so a caller can assign the result straight to a text element or test its length to decide whether to leave the line out. I add no captions such as a word for telephone or tax, because that wording belongs to the document and its language. The address, fax, mail and web site are single values with no partner to be joined to in the requested output, so they get no method of their own.

The header comment needs care, since its sentence that no member trims or formats anything stops being true. The promise that matters is about the properties, so I narrow it to them and describe the print methods separately: built from current values on each call, blank parts left out, nothing written back. Callers that assign and read the properties get the same values as before, as their accessors are untouched.

Tests should pin down the blank handling first: null, empty and whitespace-only values in each position of the phone, tax and bank lines, and all blank giving an empty string. Then the heading order with each candidate missing in turn, the bracketed code with and without a branch name, and an IBAN already grouped, ungrouped, hyphenated and of a length divisible by four. A last check should read the properties after calling the print methods and find the assigned text unchanged, spaces included.

@@ -1,10 +1,16 @@
 /*
  * Holds one company's identity, contact, tax and bank details as a plain mutable record. Each
  * private field is exposed through a public property whose getter returns it and whose setter
- * stores the given value unchanged. No member validates, trims or formats anything, so callers may
- * fill and read the object in any order. A string that is never set reads as null, and the ID
+ * stores the given value unchanged. No property validates, trims or formats anything, so callers
+ * may fill and read the object in any order. A string that is never set reads as null, and the ID
  * reads as 0.
+ *
+ * The GetPrint methods build text for printed documents from the current values on every call.
+ * They leave out blank parts, never return null and never change a stored value.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace AccountingProject.Entity
 {
     public class C1CompanyDetails
@@ -71,6 +77,15 @@
             set => cmpTitle = value;
         }
 
+        /// <summary>
+        /// Heading for printed documents: the print title, or the title, or the name, whichever
+        /// is filled first in that order.
+        /// </summary>
+        public string GetPrintHeading()
+        {
+            return FirstFilled(cmpPrintTitle, cmpTitle, cmpName);
+        }
+
         public string CmpAdress
         {
             get => cmpAdress;
@@ -89,6 +104,14 @@
             set => cmpTel2 = value;
         }
 
+        /// <summary>
+        /// Both phone numbers on one line, or just the one that is filled.
+        /// </summary>
+        public string GetPrintPhones()
+        {
+            return JoinFilled(PrintSeparator, cmpTel1, cmpTel2);
+        }
+
         public string CmpFax
         {
             get => cmpFax;
@@ -119,6 +142,14 @@
             set => cmpTaxNo = value;
         }
 
+        /// <summary>
+        /// Tax office and tax number on one line, or just the one that is filled.
+        /// </summary>
+        public string GetPrintTax()
+        {
+            return JoinFilled(PrintSeparator, cmpTaxOffice, cmpTaxNo);
+        }
+
         public string CmpAccountNo
         {
             get => cmpAccountNo;
@@ -143,16 +174,88 @@
             set => cmpBranchCode = value;
         }
 
+        /// <summary>
+        /// Bank, branch and account number on one line. The branch code is put in brackets so that
+        /// it cannot be mistaken for the account number when one of the two is missing.
+        /// </summary>
+        public string GetPrintBank()
+        {
+            string code = FirstFilled(cmpBranchCode);
+            if (code.Length > 0)
+            {
+                code = "(" + code + ")";
+            }
+
+            string branch = JoinFilled(" ", cmpBranchName, code);
+            return JoinFilled(PrintSeparator, cmpBankName, branch, cmpAccountNo);
+        }
+
         public string CmpIban
         {
             get => cmpIban;
             set => cmpIban = value;
         }
 
+        /// <summary>
+        /// The IBAN in groups of four characters, whatever spaces or hyphens it was typed with.
+        /// This only groups the text; it does not check that it is a valid IBAN.
+        /// </summary>
+        public string GetPrintIban()
+        {
+            if (cmpIban == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            int count = 0;
+            foreach (char c in cmpIban)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (count > 0 && count % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(c);
+                count++;
+            }
+            return grouped.ToString();
+        }
+
         public string CmpImg
         {
             get => cmpImg;
             set => cmpImg = value;
         }
+
+        private const string PrintSeparator = " / ";
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
